The two encoders in ReadPropertyMultipleRequest, the outgoing request (Encode) and the ComplexACK (rpm_ack_encode_apdu), each build the same per-object framing by hand. Both also spell out `this.BACnetReadAccessDatas[i].listOfProperties[ii]` on nearly every line. The long chains hide the small differences that matter between the two formats, such as which context tag numbers are used and when an array index is written. They also make a slip in one copy easy to miss. The encoders should read clearly and share the framing they have in common. The bytes they produce must not change at all.

Both `Encode` and `rpm_ack_encode_apdu` walk `BACnetReadAccessDatas` with the same pair of loops. For each object they first add `encode_context_object_id(0, object_type, object_instance)` and `encode_opening_tag(1)`. Then they loop over `listOfProperties`, and afterwards they add `encode_closing_tag(1)`. Inside the loops every access goes through the double index `this.BACnetReadAccessDatas[i].listOfProperties[ii]`. In the ACK loop that chain appears seven times: for the identifier, the array index test, the index value, the error class test, the error class and code, and `application_data`. The request condition is split over two lines and uses the chain twice more.

Nothing here is broken, but the duplication has a cost. The request uses tag [0] for the property identifier and [1] for the index, and it skips the index for present value. The ACK uses [2] and [3] and writes the index whenever it is not `BACNET_ARRAY_ALL`. Those distinctions are the whole point of the two loops, yet the repeated indexing buries them. Both encoders also produce the object framing of `[0]` identifier plus opening `[1]` by hand. A change to how an object is opened would have to be made twice.

I take two steps. The first is a small private static helper placed right at the start of the region. It appends the context [0] object identifier and the opening tag [1] for one `BACnet_Read_Access_Data` to the caller's `List<byte[]>`. Both encoders call it. The second step is, in each loop, to take the current object into a local `rpdata` and the current property into a local `reference`. Every later access then reads as `reference.propertyIdentifier`, `reference.error_class` and so on. The decode side already uses `rpdata` for a `BACnet_Read_Access_Data`, so the name fits the file.

I considered a larger helper that emits the whole object, taking a delegate for the per-property body. It would also absorb the closing tag. But a delegate in these loops adds more indirection than the three lines it saves, and the two property bodies share almost nothing. Keeping the closing `encode_closing_tag(1)` in each loop also keeps the bracket visibly balanced around the inner loop. The helper's summary says that callers close the bracket.

The local `reference` is declared as `BACnet_Property_Reference`. The decoder adds `new BACnet_Property_Reference(...)` straight into `listOfProperties`, so the element type is almost certainly exactly that class. This still needs a compile to confirm. `rpm_ack_encode_apdu` takes an `rpdatas` parameter it never reads and encodes the instance's own list instead, as the header comment describes. I leave that signature and behaviour alone, because callers pass the argument today.

Behaviour must be byte-identical, and it is, because every `encode.Add` call keeps the same arguments in the same order. Take the single entry the job test builds: `OBJECT_ANALOG_VALUE`, instance 1, `PROP_PRESENT_VALUE`, with what is probably the default index `BACNET_ARRAY_ALL`. Today `Encode` adds the 4-byte header, then the object id for type analog value and instance 1, then opening [1], then context enumerated 0 with present value's number, with no index, then closing [1]. Under the new lines the helper adds the same object id and opening [1], and the loop adds the same enumerated value and closing tag. The reply's first byte stays 0x30 as the test expects.

For an ACK property with index 3 and an error class other than `LAST_PROPRIETARY_ERROR_CLASS`, the current code gives [2] identifier, [3] unsigned 3, opening [5], application enumerated class, application enumerated code, closing [5]. The new code gives exactly that sequence, only read through `reference`. A property with `BACNET_ARRAY_ALL` and no error gives [2], opening [4], the raw `application_data`, closing [4], both before and after.

Encode's null and empty guard, the header, `toDecode` and the decoders are unaffected. A useful test encodes a request with two objects, one of which carries a non-default index on a property other than present value. It should assert the exact byte array. A second test fills a list with one value entry and one error entry, calls `rpm_ack_encode_apdu`, and pins the full output. Together they would catch any reordering in the shared helper.

@@ -43,6 +43,17 @@
 
         #region rpm 解析 创建
         /// <summary>
+        /// Appends the framing that the request and the ACK share for one object: a context [0]
+        /// object identifier followed by opening tag [1]. Callers write the object's property
+        /// entries and then close the bracket with closing tag [1].
+        /// </summary>
+        private static void encode_object_open(List<byte[]> encode, BACnet_Read_Access_Data rpdata)
+        {
+            encode.Add(bacdcode.encode_context_object_id(0, rpdata.object_type, rpdata.object_instance));
+            encode.Add(bacdcode.encode_opening_tag(1));
+        }
+
+        /// <summary>
         /// Produces a 4-byte header followed, for each object, by a context [0] object identifier
         /// and a [1]...[1] bracket of property references. Each reference is a context [0] property
         /// identifier with an optional context [1] array index. Returns null when the list is null
@@ -69,18 +80,19 @@
 
                     for (int i = 0; i < this.BACnetReadAccessDatas.Count; i++)
                     {
-                        encode.Add(bacdcode.encode_context_object_id(0, this.BACnetReadAccessDatas[i].object_type, this.BACnetReadAccessDatas[i].object_instance));
-                        encode.Add(bacdcode.encode_opening_tag(1));
-                        for (int ii = 0; ii < this.BACnetReadAccessDatas[i].listOfProperties.Count; ii++)
+                        BACnet_Read_Access_Data rpdata = this.BACnetReadAccessDatas[i];
+                        encode_object_open(encode, rpdata);
+                        for (int ii = 0; ii < rpdata.listOfProperties.Count; ii++)
                         {
-                            encode.Add(bacdcode.encode_context_enumerated(0, (UInt32)this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyIdentifier));//[0]
+                            BACnet_Property_Reference reference = rpdata.listOfProperties[ii];
+                            encode.Add(bacdcode.encode_context_enumerated(0, (UInt32)reference.propertyIdentifier));//[0]
                             // An array index is written only when it is not BACNET_ARRAY_ALL and
                             // the property is not present value; otherwise the reference carries
                             // the identifier alone.
-                            if (this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyArrayIndex != BACnetConst.BACNET_ARRAY_ALL &&
-                                this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyIdentifier != BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)
+                            if (reference.propertyArrayIndex != BACnetConst.BACNET_ARRAY_ALL &&
+                                reference.propertyIdentifier != BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)
                             {
-                                encode.Add(bacdcode.encode_context_unsigned(1, this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyArrayIndex));//[{1}]
+                                encode.Add(bacdcode.encode_context_unsigned(1, reference.propertyArrayIndex));//[{1}]
                             }
                         }
                         encode.Add(bacdcode.encode_closing_tag(1));
@@ -347,23 +359,24 @@
             encode.Add(rpm_ack_encode_apdu_init(invoke_id));
             for (int i = 0; i < this.BACnetReadAccessDatas.Count; i++)
             {
-                encode.Add(bacdcode.encode_context_object_id(0, this.BACnetReadAccessDatas[i].object_type, this.BACnetReadAccessDatas[i].object_instance));
-                encode.Add(bacdcode.encode_opening_tag(1));
-                for (int ii = 0; ii < this.BACnetReadAccessDatas[i].listOfProperties.Count; ii++)
-                {
-                    encode.Add(bacdcode.encode_context_enumerated(2, (UInt32)this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyIdentifier));
-                    if (this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyArrayIndex != BACnetConst.BACNET_ARRAY_ALL)
-                        encode.Add(bacdcode.encode_context_unsigned(3, this.BACnetReadAccessDatas[i].listOfProperties[ii].propertyArrayIndex));
+                BACnet_Read_Access_Data rpdata = this.BACnetReadAccessDatas[i];
+                encode_object_open(encode, rpdata);
+                for (int ii = 0; ii < rpdata.listOfProperties.Count; ii++)
+                {
+                    BACnet_Property_Reference reference = rpdata.listOfProperties[ii];
+                    encode.Add(bacdcode.encode_context_enumerated(2, (UInt32)reference.propertyIdentifier));
+                    if (reference.propertyArrayIndex != BACnetConst.BACNET_ARRAY_ALL)
+                        encode.Add(bacdcode.encode_context_unsigned(3, reference.propertyArrayIndex));
 
                     // An error_class of LAST_PROPRIETARY_ERROR_CLASS marks a property read without
                     // error. Any other class is sent inside a [5] bracket as
                     // application-enumerated class and code.
-                    if (this.BACnetReadAccessDatas[i].listOfProperties[ii].error_class != BACnetEnums.BACNET_ERROR_CLASS.LAST_PROPRIETARY_ERROR_CLASS)
+                    if (reference.error_class != BACnetEnums.BACNET_ERROR_CLASS.LAST_PROPRIETARY_ERROR_CLASS)
                     {
                         encode.Add(bacdcode.encode_opening_tag(5));//opening [5]
-                        encode.Add(bacdcode.encode_application_enumerated(((UInt32)this.BACnetReadAccessDatas[i].listOfProperties[ii].error_class)));
-
-                        encode.Add(bacdcode.encode_application_enumerated(((UInt32)this.BACnetReadAccessDatas[i].listOfProperties[ii].error_code)));
+                        encode.Add(bacdcode.encode_application_enumerated(((UInt32)reference.error_class)));
+
+                        encode.Add(bacdcode.encode_application_enumerated(((UInt32)reference.error_code)));
                         encode.Add(bacdcode.encode_closing_tag(5));
                     }
                     else
@@ -371,7 +384,7 @@
                         encode.Add(bacdcode.encode_opening_tag(4));          /* opening context tag [4] */
                         // application_data is appended unchanged between the [4] tags, so it must
                         // already be BACnet application-encoded.
-                        encode.Add(this.BACnetReadAccessDatas[i].listOfProperties[ii].application_data);
+                        encode.Add(reference.application_data);
                         encode.Add(bacdcode.encode_closing_tag(4));          /* closing context tag [4] */
                     }
                 }
